When an InfoColor node is changed locally, its row keeps the old icon and the old colour and only turns the feedback bar on. Until the server's change comes in, the row contradicts the node it stands for. The row should show the new value at once, in a colour visibly different from the settled one, and take the normal colour when the server settles it. A row whose node is already waiting when built, or still waiting after a server update, should look the same way. An answer arriving during dispatch must win. Settled values keep today's colours.

The row has one job: show the node's value as an icon tinted with the colour chosen for that value. Today `showValue` does the drawing, and it is called when the row is built and when a change tagged `EChanger.Eve` comes in. A change tagged `EChanger.Model` takes a different route. It dispatches the node and switches the feedback bar on, and it never calls `showValue`, so the icon and tint stay as they were.

Take a node with value 0, `color0` green and `color1` pure red, (255, 0, 0, 255). Something local sets the value to 1. Under the present lines the node holds 1, the value is dispatched, and the row still shows the icon for 0 in green with the bar on. The bar says that something is in progress, but everything else on the row states the value the node has just left. That lasts until an Eve change arrives.

The smallest remedy is to call `showValue` in the Model branch as well. I don't want to stop there, because the row would then show full red for a value the server has not accepted, with only the bar to qualify it. The colour is the main message of this row, so the colour itself should say whether the value is settled. I therefore want two looks: the settled one, which is exactly today's, and a pending one, which is the same icon with a shifted tint.

The same distinction already exists in the other two places. The constructor sets the bar from `isWaitingResponse` and then draws, and so does the Eve branch. Both draw the full colour even when the node is still waiting. If only local changes got the pending look, a row rebuilt while a response is outstanding would present the same unsettled value as settled. So `showValue` takes the pending state as an argument, sets the bar from it and picks the tint from it. The bar and the colour then cannot disagree.

For the shifted tint I considered lowering the alpha. The node's alpha is already passed on to the row, but I don't know that the row's material blends, and on an opaque one the change would not show at all. It would also overwrite an alpha that somebody chose. Mixing towards a fixed mid grey has another flaw: a colour that is already near that grey barely moves, so the pending look would vanish for exactly those nodes.

Instead I move the colour away from its own brightness: light colours go towards black and dark ones towards white, by two fifths of the distance on each channel, with alpha left alone. Brightness is the usual weighted sum of the channels, and 128 is the first value that counts as light. Every colour is then far from the end it moves to, so none can stay where it is.

With the red example, the brightness is 76, so the target is white and the pending tint is (255, 102, 102, 255). Under the new lines the local change to 1 immediately gives the icon for 1 in that pale red with the bar on. When an Eve change arrives and the node no longer waits, the row gets (255, 0, 0, 255) and the bar goes off. White with alpha 200 becomes (153, 153, 153, 200) while pending.

The awkward middle behaves too. A grey of 128 on all three channels counts as light and becomes 77, while 127 counts as dark and becomes 178. Neighbouring greys therefore go opposite ways, which is harmless, since the point is to be distinguishable from the settled tint of the same node. A pending tint could still happen to equal the node's other colour, for instance if `color0` were that same pale red. The icon and the bar still tell the two apart, so I don't add a rule for it.

Order matters in the Model branch. Today the bar is switched on after `DispatchNodeValue` returns. If the dispatch leads to an Eve change before it returns, that answer is handled first and the bar is then switched on over it. With a pending colour the mistake would be more conspicuous. Drawing first and dispatching second lets any later answer, immediate or not, have the final word. It also leaves nothing in that branch that touches the row after the dispatch.

A refusal needs no special handling. If the server answers with 0 after a local 1, the Eve branch draws whatever the node then holds, so the row returns to the icon for 0 in its full `color0`. If an Eve update arrives while the node still waits, the row redraws the current value and stays pending. Two quick local changes simply draw twice, and the last value is the one on screen.

The pending look ends under the same condition that turns the bar off today: an Eve change on a node whose `isWaitingResponse` is false. Whether the node raises such a change when the server echoes an identical value still has to be checked. If it does not, the bar already stays on today, and the colour would now stay shifted along with it. I don't want to guess at a timeout here, because that would claim a value is settled without any evidence.

The choice between the two colours must not drift. Zero picks `color0` and anything else picks `color1`, so a value of 2 still takes `color1`, settled or pending. I move this rule and the shift into a small internal static helper next to the controller. The arithmetic has nothing to do with scene nodes or rows, and keeping it separate lets it be exercised with plain `Color32` values. The controller is left to decide when something is pending.

The constructor's signature stays as it is. Scene, form, favourites, map template and remote control code all build this controller, some of them without a scene controller, and none has to change. What they will notice is the intended difference: a row whose node is waiting starts in the shifted colour instead of the full one. The opening comment and the class summary describe the drawing, so both need to mention the pending look.

A test should pin the shift first: red to (255, 102, 102), white to 153 and black to 102 on each channel, greys 127 and 128 to 178 and 77, with alpha unchanged each time. Then, with a row that records its calls, a Model change from 0 to 1 should set value 1, the shifted tint and the bar before the dispatch happens. An Eve change raised from inside the dispatch should leave the full colour and the bar off, and an Eve change on a node that still waits should leave the pending look in place.

@@ -3,7 +3,10 @@
  * colour chosen for it. The constructor brings the row into the current edit mode, draws the
  * value, and subscribes to behaviour, value and component-click events. Destroy removes the
  * edit-mode and node subscriptions. Value changes tagged Eve redraw the row, and those tagged
- * Model are dispatched to the client controller with the feedback bar shown.
+ * Model are drawn at once as pending and then dispatched to the client controller. A pending
+ * value has the feedback bar shown and a shifted colour, until an Eve change arrives on a node
+ * that no longer waits for a response. infoColorTint, below the controller, holds the colour
+ * rules.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Binds an InfoColor node (a server UChar, 0 or 1) to its colour info row: the row shows the icon
-/// of the value, tinted with the node's colour for that value.
+/// of the value, tinted with the node's colour for that value. While the server has not settled
+/// the value, the tint is shifted so that the row cannot be mistaken for a settled one.
 /// </summary>
 public class infoColorMVController : IBaseMVController
 {
@@ -40,9 +44,8 @@
         if (_infoColorNode != null && _infoColorGfx != null)
         {
             _infoColorGfx.baseItemRow.boldText = _infoColorNode.boldText;
-            // The feedback bar starts from the node's pending-response state.
-            _infoColorGfx.isFeedbackBarVisible = _infoColorNode.isWaitingResponse;
-            showValue();
+            // A node that already waits for a response starts out drawn as pending.
+            showValue(_infoColorNode.isWaitingResponse);
 
             _infoColorNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
             _infoColorNode.onValueChangeCallback += onValueChangeCallback;
@@ -51,13 +54,20 @@
         }
     }
 
-    private void showValue()
-    {
-        // A value of 0 picks color0, and any other value, not only 1, picks color1. For example, a
-        // value of 2 is drawn with color1.
-        ColorByte color = _infoColorNode.value == 0 ? _infoColorNode.color0 : _infoColorNode.color1;
+    /// <summary>
+    /// Draws the node's current value. A pending value gets the feedback bar and the shifted tint,
+    /// a settled one gets neither, so the bar and the colour always agree.
+    /// </summary>
+    private void showValue(bool isPending)
+    {
+        Color32 tint = infoColorTint.ForValue(_infoColorNode);
+        if (isPending)
+        {
+            tint = infoColorTint.ToPending(tint);
+        }
+        _infoColorGfx.isFeedbackBarVisible = isPending;
         _infoColorGfx.SetValue(_infoColorNode.value);
-        _infoColorGfx.SetColor(new Color32(color.r, color.g, color.b, color.a));
+        _infoColorGfx.SetColor(tint);
         _infoColorGfx.Update();
     }
 
@@ -103,16 +113,15 @@
         switch (eChanger)
         {
             case EChanger.Eve:
-                // The feedback bar tracks whether the node is still waiting for a response, and
-                // then the row is redrawn.
-                _infoColorGfx.isFeedbackBarVisible = _infoColorNode.isWaitingResponse;
-                showValue();
+                // The value stays pending for as long as the node still waits for a response.
+                showValue(_infoColorNode.isWaitingResponse);
                 break;
             case EChanger.Model:
+                // Drawn before the dispatch, so that an Eve update raised while dispatching is not
+                // covered by the pending look. The next Eve update decides from isWaitingResponse
+                // whether the value is settled.
+                showValue(true);
                 _eve.DispatchNodeValue(sender);
-                // Shown after a local change is dispatched. The next Eve update resets it from
-                // isWaitingResponse.
-                _infoColorGfx.isFeedbackBarVisible = true;
                 break;
         }
     }
@@ -174,3 +183,49 @@
         return _infoColorGfx != null && _eve != null && _infoColorNode != null;
     }
 }
+
+/// <summary>
+/// Colour rules of the colour info row: which of the node's colours belongs to a value, and how
+/// that colour looks while the value is pending.
+/// </summary>
+internal static class infoColorTint
+{
+    // A pending colour goes two fifths of the way to black or white.
+    private const int PendingShiftNumerator = 2;
+    private const int PendingShiftDenominator = 5;
+
+    // Colours at or above this brightness count as light.
+    private const int LightThreshold = 128;
+
+    /// <summary>
+    /// The settled colour for the node's current value.
+    /// </summary>
+    public static Color32 ForValue(InfoColor node)
+    {
+        // A value of 0 picks color0, and any other value, not only 1, picks color1. For example, a
+        // value of 2 is drawn with color1.
+        ColorByte color = node.value == 0 ? node.color0 : node.color1;
+        return new Color32(color.r, color.g, color.b, color.a);
+    }
+
+    /// <summary>
+    /// The pending look of a settled colour. Light colours get darker and dark ones lighter, so
+    /// every colour moves visibly, mid greys included. The alpha is kept.
+    /// </summary>
+    public static Color32 ToPending(Color32 color)
+    {
+        int target = Brightness(color) >= LightThreshold ? 0 : 255;
+        return new Color32(Shift(color.r, target), Shift(color.g, target), Shift(color.b, target), color.a);
+    }
+
+    // Perceived brightness, from 0 to 255.
+    private static int Brightness(Color32 color)
+    {
+        return (color.r * 299 + color.g * 587 + color.b * 114) / 1000;
+    }
+
+    private static byte Shift(byte channel, int target)
+    {
+        return (byte)(channel + (target - channel) * PendingShiftNumerator / PendingShiftDenominator);
+    }
+}
